A stored waybill's hub and terminal columns, hub_cod through es_nam, can only be changed by rewriting the whole record. A caller that has just a fresh address classification must also supply sender, receiver and order data, and risks overwriting newer values with stale ones. We want a way to update only those thirteen columns for a waybill identified by client_id and wblNo, writing just the ones supplied. Callers should be able to choose that empty values leave the stored ones alone. It should report failure when nothing is updated. Existing inserts and updates must behave as today.

The thirteen columns from hub_cod to es_nam already have a special status in this class. The header comment calls them optional in the source DataTable, written as DBNull on insert when missing and skipped on update. So the class knows that a waybill can exist before its hub and terminal data does. What it lacks is the natural second half of that idea: a way to store the classification later, on its own, once it is known.

The only route today is UpdateRow, and the header says plainly that it rewrites the non-key columns. The lines just ahead of the optional loop confirm the style: rcvrAskCntent goes to UpdateAppendA with no check that the column exists, and only the hub columns get a Contains test. The optional part is therefore attached to a mandatory part, and a caller cannot ask for the first without the second.

Take a row whose table holds client_id "C01", wblNo "5001", hub_cod "H1" and tml_cod "T7", and nothing else. Under the present lines UpdateRow hands rcvrAskCntent to UpdateAppendA although the row has no such column, which probably throws. A caller can avoid that by loading the full record first, but then every receiver field is written back as it was at load time, and a change saved in between is lost.

With a dedicated method, UpdateHubColumns, the same row gives a SET clause with hub_cod and tml_cod only, followed by WHERE client_id = 'C01' AND wblNo = '5001'. The other eleven hub columns are absent from the row's table, so they are passed over and keep their stored values. No sender, receiver or order column is read at all, which removes both the need to load them and the chance of overwriting them.

I consider a flag on UpdateRow instead, and decide against it. UpdateRow is an override, so its signature belongs to the base class, and a flag would turn a long run of unconditional appends into a conditional one. Guarding every column with Contains is the other tempting route, but it would let a full edit with a forgotten column succeed silently. A separate method leaves the strictness of the full update where it is.

The second decision concerns empty values. A classification lookup can plausibly return some fields and leave others blank. Sometimes blank means the value should be cleared, and sometimes it means nothing was learned. The method cannot tell these apart, so the caller decides through an optional _isSkipEmpty argument. Its default is false, because that matches how UpdateRow treats a hub column that is present: it passes it on whatever it contains.

As an example, let hub_cod be "H1" and tml_cod be DBNull, both columns being present. By default both are passed to UpdateAppendA, so the stored tml_cod is overwritten with whatever that helper writes for DBNull. With _isSkipEmpty set to true, only hub_cod reaches SET and the stored tml_cod survives. Convert.ToString turns DBNull into an empty string, and trimming it means that a value made only of spaces counts as empty too.

Those rules create a case the full update never meets: there may be nothing to write. The row's table may hold none of the thirteen columns, or all of them may be blank while skipping is on. Sending UPDATE with an empty SET would be a syntax error, so I check the length of the builder and return false before any query goes out. False fits the meaning of the result, which is whether a stored row was updated. I test the length rather than a counter because it describes the actual SQL text.

For the query itself, a non-positive count from ExecuteNonQuery becomes false, the same test UpdateRow makes. That covers an unknown waybill number. It may also cover a write whose values equal the stored ones, depending on how the database reports affected rows, and this still has to be checked by whoever shows an error message on false. I prefer to keep both update paths consistent on that point rather than give the new one its own interpretation.

I leave IsValidInput out of the new method. That check probably looks at a row as a full edit, and its rules live in the base class, so running it on a row with two keys and a few codes could refuse perfectly good input. The keys are all this operation depends on. A blank key should match no waybill and so ends in false, while a missing key column fails at the row indexer, just as the present WHERE line would.

Adding yet another place that spells out the thirteen names would be a poor way to do this. The insert tuple lists them one per line and UpdateRow lists them again in an inline array, so another copy would invite drift. I put them in a single HUB_COLUMNS array and let all three paths walk it. For the updates the order is irrelevant, but for the tuple it is essential, because the values are positional, so the array carries a comment saying that its order must follow INSERT_COLUMNS.

The insert side has to produce the same tuple after that. The present lines append hub_cod, tml_cod, tml_nam, dom_mid, cen_cod, cen_nam, s_tml_cod, s_tml_nam, prt_add, dom_rgn, es_cod, grp_rnk and es_nam, each with DBNull.Value when the column is missing. A loop over the array makes the same thirteen InsertAppendA calls in the same order. For a table that has only hub_cod "H1", both forms append "H1" and then DBNull twelve times, so the position count does not move.

UpdateRow and the new method also share the append loop and the WHERE clause, so I move those into two private helpers, AppendHubColumns and BuildKeyCondition. UpdateRow passes false for skipping, which leaves it with the Contains test alone, as now. The key condition keeps its format string and its EscapeSql calls, so a wblNo of O'1 still becomes 'O''1'. The screens that call InsertRow, UpdateRow, BuildInsertValuesTuple and InsertRowsBatch need no change, since none of those signatures moves.

A test should pin down the text of the statements. For the new method I want a partial row that sets only its own columns, a DBNull value with skipping off and on, a row with no hub column that returns false without a query, and an unknown key that returns false. For the shared pieces, one full row and one row without hub columns should give the same insert tuple and the same UPDATE text as the present code. The order of the thirteen values deserves its own assertion, because a swap there would store wrong codes without any error.

@@ -5,7 +5,8 @@
  * into one multi-row INSERT. UpdateRow rewrites the non-key columns and finds the row by both
  * keys, which pass through EscapeSql. The thirteen hub and terminal columns, from hub_cod to
  * es_nam, are optional in the source DataTable: they are written as DBNull on insert when missing
- * and skipped on update.
+ * and skipped on update. UpdateHubColumns writes only those thirteen columns of a stored row, found
+ * by the same two keys, and can leave a stored value alone where the row's value is empty.
  */
 namespace J3Main.DbObject
 {
@@ -28,6 +29,14 @@
 
         // 리얼키2
         private const string CODE_FIELD2 = "wblNo";
+
+        // 거점 주소분류 컬럼 목록
+        // BuildInsertValuesTuple appends these by position, so the order must follow the end of
+        // INSERT_COLUMNS.
+        private static readonly string[] HUB_COLUMNS = new string[] {
+            "hub_cod", "tml_cod", "tml_nam", "dom_mid", "cen_cod", "cen_nam",
+            "s_tml_cod", "s_tml_nam", "prt_add", "dom_rgn", "es_cod", "grp_rnk", "es_nam"
+        };
 
         // 입력 컬럼 목록
         private const string INSERT_COLUMNS = "client_id, ordNo, wblNo, state, svcCatCd, payTypCd, boxTypCd, comodityNm, pickupAskDt, sndrNm, sndrTelNo, sndrZip, sndrBaseAddr, sndrDtlAddr, rcvrNm, rcvrTelNo, rcvrZip, rcvrBaseAddr, rcvrDtlAddr, rcvrAskCntent, hub_cod, tml_cod, tml_nam, dom_mid, cen_cod, cen_nam, s_tml_cod, s_tml_nam, prt_add, dom_rgn, es_cod, grp_rnk, es_nam";
@@ -76,19 +85,10 @@
             // From here on, a column that is absent from the row's DataTable is replaced by
             // DBNull.Value instead of throwing. Tables without the hub and terminal fields still
             // produce all 33 positions.
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("hub_cod") ? _dtRow["hub_cod"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("tml_cod") ? _dtRow["tml_cod"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("tml_nam") ? _dtRow["tml_nam"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("dom_mid") ? _dtRow["dom_mid"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("cen_cod") ? _dtRow["cen_cod"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("cen_nam") ? _dtRow["cen_nam"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("s_tml_cod") ? _dtRow["s_tml_cod"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("s_tml_nam") ? _dtRow["s_tml_nam"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("prt_add") ? _dtRow["prt_add"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("dom_rgn") ? _dtRow["dom_rgn"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("es_cod") ? _dtRow["es_cod"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("grp_rnk") ? _dtRow["grp_rnk"] : System.DBNull.Value);
-            m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains("es_nam") ? _dtRow["es_nam"] : System.DBNull.Value);
+            foreach (string colNm in HUB_COLUMNS)
+            {
+                m_db.InsertAppendA(sbValue, _dtRow.Table.Columns.Contains(colNm) ? _dtRow[colNm] : System.DBNull.Value);
+            }
             // The result carries no VALUES keyword, only the parentheses, so it can be used alone
             // by InsertRow or joined with commas by InsertRowsBatch.
             return "(" + sbValue.ToString() + ")";
@@ -221,21 +221,11 @@
             m_db.UpdateAppendA(sbSet, _dtRow, "rcvrAskCntent");
 
             // 거점 주소분류 컬럼 — 컬럼 존재 시에만 갱신
-            foreach (string colNm in new string[] {
-                "hub_cod", "tml_cod", "tml_nam", "dom_mid", "cen_cod", "cen_nam",
-                "s_tml_cod", "s_tml_nam", "prt_add", "dom_rgn", "es_cod", "grp_rnk", "es_nam"
-            })
-            {
-                // Only columns present in the row's table are set. Rows from tables without them
-                // leave those database columns unchanged, unlike InsertRow, which writes DBNull.
-                if (_dtRow.Table.Columns.Contains(colNm))
-                {
-                    m_db.UpdateAppendA(sbSet, _dtRow, colNm);
-                }
-            }
-
-            // Both key values are escaped and quoted. Example: a wblNo of O'1 becomes 'O''1'.
-            sbSet.AppendFormat(" WHERE {0} = '{1}' AND {2} = '{3}'", CODE_FIELD1, EscapeSql(_dtRow[CODE_FIELD1]), CODE_FIELD2, EscapeSql(_dtRow[CODE_FIELD2]));
+            // Rows from tables without these columns leave the database columns unchanged, unlike
+            // InsertRow, which writes DBNull.
+            this.AppendHubColumns(sbSet, _dtRow, false);
+
+            sbSet.Append(BuildKeyCondition(_dtRow));
 
             sQuery += sbSet.ToString();
 
@@ -248,6 +238,33 @@
             return true;
         }
         #endregion UpdateRow - 한 행 수정 및 반환
+
+        #region UpdateHubColumns - 거점 주소분류 컬럼만 수정
+
+        /// <summary>
+        /// 저장된 송장의 거점 주소분류 컬럼만 수정
+        /// </summary>
+        /// <param name="_dtRow">client_id, wblNo 와 수정할 거점 컬럼을 담은 행</param>
+        /// <param name="_isSkipEmpty">true 이면 빈 값은 건너뛰고 저장된 값을 유지</param>
+        /// <returns>수정된 행이 있으면 true, 수정할 값이나 수정된 행이 없으면 false</returns>
+        public bool UpdateHubColumns(DataRow _dtRow, bool _isSkipEmpty = false)
+        {
+            // The row needs only the two keys and the hub columns to write, so IsValidInput, the
+            // check for a full edit, is not run here.
+            StringBuilder sbSet = new StringBuilder();
+            this.AppendHubColumns(sbSet, _dtRow, _isSkipEmpty);
+
+            // Nothing to write: an UPDATE with an empty SET would not be valid SQL.
+            if (sbSet.Length == 0)
+            {
+                return false;
+            }
+
+            string sQuery = "UPDATE " + TABLE_NAME + " SET " + sbSet.ToString() + BuildKeyCondition(_dtRow);
+
+            return m_db.ExecuteNonQuery(sQuery) > 0;
+        }
+        #endregion UpdateHubColumns - 거점 주소분류 컬럼만 수정
 
         #region DeleteRow - 한 행 삭제 및 반환
 
@@ -265,6 +282,37 @@
         #endregion DeleteRow - 한 행 삭제 및 반환
 
         /// <summary>
+        /// 거점 주소분류 컬럼을 SET 절에 추가 — 컬럼 존재 시에만
+        /// </summary>
+        private void AppendHubColumns(StringBuilder _sbSet, DataRow _dtRow, bool _isSkipEmpty)
+        {
+            foreach (string colNm in HUB_COLUMNS)
+            {
+                if (_dtRow.Table.Columns.Contains(colNm) == false)
+                {
+                    continue;
+                }
+
+                // DBNull converts to an empty string, so it is skipped like a blank value.
+                if (_isSkipEmpty && Convert.ToString(_dtRow[colNm]).Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                m_db.UpdateAppendA(_sbSet, _dtRow, colNm);
+            }
+        }
+
+        /// <summary>
+        /// 두 키로 한 행을 찾는 WHERE 절 생성
+        /// </summary>
+        private static string BuildKeyCondition(DataRow _dtRow)
+        {
+            // Both key values are escaped and quoted. Example: a wblNo of O'1 becomes 'O''1'.
+            return string.Format(" WHERE {0} = '{1}' AND {2} = '{3}'", CODE_FIELD1, EscapeSql(_dtRow[CODE_FIELD1]), CODE_FIELD2, EscapeSql(_dtRow[CODE_FIELD2]));
+        }
+
+        /// <summary>
         /// 문자열 리터럴용 값 이스케이프
         /// </summary>
         private static string EscapeSql(object _value)
